The receivables service can register a deferred payment only one receivable at a time. An invoice settled with a down payment and several instalments needs a separate call for each part, and nothing checks that the parts belong together. One part with the wrong invoice is noticed late or never, after the others are stored.

Please add IncluirRecebimentoParcelado to the service. It takes an optional down payment and the instalments, and returns the stored receivables in order. An empty list, a repeated instalment, or instalments of different invoices or companies must be refused before anything is saved. Existing calls must behave as they do now.

IncluirRecebimentoAPrazo takes exactly one ContaReceber. It inserts it through _contaReceberService, keeps the returned instance, and uses that instance's ContaReceberId, EmpresaId and NotaFiscalId to insert a NotaFiscalSaidaDuplicata. That is correct for a single due date, and it returns nothing, so the caller does not get the stored receivable back from this method.

An invoice paid in parts is a different operation. The caller has to loop over the parts, and register the down payment separately if there is one. Each call stands alone, so the service never sees that three receivables are meant to be one settlement, and it has no chance to notice when they disagree.

Take three instalments for company 1, where the first two carry NotaFiscalId 500 and the third carries 501 by mistake. With the present method the caller makes three calls. The first two store a receivable and a duplicata each for invoice 500, and the third stores a receivable and a duplicata for invoice 501. This method compares nothing between calls, and by the time anyone could object, two pairs are already written.

With the new method the same three instalments arrive together. The first one sets the reference, invoice 500 and company 1, and the third does not match, so an ArgumentException is thrown before the first insert. If all three carry 500, and the receivable service hands out the ids 901, 902 and 903, three duplicatas are inserted with those ids, and the caller receives a list holding the three stored receivables in the order they were passed.

I want the per-part storing to exist once. The insert of the receivable followed by the insert of its duplicata moves into a private helper, IncluirContaReceberComDuplicata, which returns the stored receivable. IncluirRecebimentoAPrazo becomes a single call to it and ignores the result. The two inserts, their order and the values copied into the duplicata are the same as now, so existing callers of the single form get what they get today.

The alternative is to have the new method call IncluirRecebimentoAPrazo in a loop. That would work for storing, but that method is void and only reassigns its own parameter, so the stored instance would be lost. Whether the service returns the same object or a fresh one is not something I can assume from this code, and the present lines carefully read the id from the returned one. Changing the return type of the existing method is also unattractive, because it is probably declared in an interface that would then stop matching.

I also considered an overload of IncluirRecebimentoAPrazo that takes a sequence. A separate name is better, because the operation includes a down payment and a check across the parts, and because a second single-argument overload could make a call with a literal null ambiguous. IncluirRecebimentoParcelado says what it registers.

The down payment goes through IncluirRecebimentoAVista, so it gets the same treatment as any other at-sight payment: its Origem is cleared and the cheque's bank agency is resolved first, as the comment on that method states. Passing null for it means there is none, which is the ordinary case of an invoice split only into later dates. It is stored before the instalments, so if it fails, no receivable has been created yet.

The instalments arrive as an IEnumerable, and I turn them into a list before doing anything else. The check and the storing both walk the sequence, and a lazy query could build new objects on each pass, which would mean validating one set and storing another. It also means an error raised while producing the sequence appears before the first write.

Three conditions are refused. An empty list is not a payment in instalments, and accepting it together with a down payment would quietly register only part of the settlement. Differing NotaFiscalId or EmpresaId values break the link that the duplicatas are there to make. The same object passed twice is almost certainly a slip in the calling loop, and it would insert one receivable twice. For that last check I compare references, not values, because two separate instalments may legitimately look alike, and I do not want to depend on how ContaReceber defines equality.

There are limits I accept. I do not compare the invoice of the down payment with the invoice of the instalments, since the present code gives me no invoice property of NotaFiscalSaidaPagamentoAVista to rely on, so the method comment leaves that with the caller. A single instalment is allowed, because a down payment plus one later date is a normal arrangement. I do not reorder the parts either: the caller's order decides the order of the inserts and of the result.

The up-front check does not make the whole operation atomic. If the database rejects the third insert, the two earlier pairs may stay stored, just as they would with three separate calls today, unless the caller or the repositories hold a transaction. That still has to be checked. Starting a transaction here would be a new responsibility for the service, so I only promise that the refusals above happen before any write.

Around this, System.Collections.Generic and System.Linq become necessary imports, and the file's opening description should mention the instalment form. The description of insertion order belongs with the helper that now performs it, so it moves there. Code that holds the service through an interface probably needs the member declared in that interface before it can call it; that is a separate step, and nothing existing depends on it.

Tests should use fakes for the dependencies. One passes three instalments of invoice 500 and expects three receivables, three duplicatas with the returned ids, and the same order in the result. One adds a down payment and expects it to be stored before the first receivable, and another passes null for it and expects no at-sight insert. Each refused case, including one with a valid down payment alongside bad instalments, should throw ArgumentException with no insert recorded on any fake. A last one pins the single form: one receivable, then one duplicata built from the returned instance.

@@ -1,13 +1,17 @@
 /*
  * Registers how an outgoing invoice is paid. An at-sight payment is stored after making sure the
  * cheque's bank agency exists. A deferred payment first creates a receivable and then a duplicata
- * row that links it to the invoice. Private helpers store card movements and received cheques with
+ * row that links it to the invoice. A payment in instalments takes an optional down payment and the
+ * deferred parts of one invoice, checks the parts together and only then stores them, each with its
+ * own duplicata. Private helpers store card movements and received cheques with
  * their history, stamping Origem from a shared field. Disposing the service disposes all eight
  * injected dependencies.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalsaLia.Financeiro.Domain.Domain.ContasPagarReceber.AReceber;
 using RalsaLia.Financeiro.Domain.Domain.NotasFiscais.Saidas;
 using RalsaLia.Financeiro.Domain.Interfaces.Repositories.Bancarios;
@@ -60,7 +64,7 @@
         /// <summary>
         /// Clears Origem before storing, so any value the caller set is not saved. The agency is
         /// resolved first, so the cheque's bank agency row already exists when the payment row is
-        /// inserted.
+        /// inserted. The down payment of IncluirRecebimentoParcelado is stored through here too.
         /// </summary>
         public void IncluirRecebimentoAVista(NotaFiscalSaidaPagamentoAVista avista)
         {
@@ -70,11 +74,63 @@
         }
 
         /// <summary>
+        /// Registers a deferred payment with a single due date: one receivable and the duplicata
+        /// that links it to the invoice.
+        /// </summary>
+        public void IncluirRecebimentoAPrazo(ContaReceber contaReceber)
+        {
+            IncluirContaReceberComDuplicata(contaReceber);
+        }
+
+        /// <summary>
+        /// Registers an invoice paid in instalments. The instalments are checked together before
+        /// anything is stored, then the down payment is stored, then each instalment in the order
+        /// given.
+        /// </summary>
+        /// <param name="entrada">
+        /// The down payment, or null when there is none. The caller must make sure it belongs to
+        /// the same invoice as the instalments, because that is not checked here.
+        /// </param>
+        /// <param name="parcelas">
+        /// The deferred parts, at least one, all of the same invoice and company.
+        /// </param>
+        /// <returns>The stored receivables, in the order of the instalments.</returns>
+        /// <exception cref="ArgumentException">
+        /// There is no instalment, one is repeated, or they differ in invoice or company.
+        /// </exception>
+        public IList<ContaReceber> IncluirRecebimentoParcelado(
+            NotaFiscalSaidaPagamentoAVista entrada,
+            IEnumerable<ContaReceber> parcelas)
+        {
+            // A lazy sequence could yield other objects on a second pass, so it is read only once.
+            var parcelasInformadas = parcelas.ToList();
+            ValidarParcelas(parcelasInformadas);
+
+            if (entrada != null)
+                IncluirRecebimentoAVista(entrada);
+
+            var contasReceber = new List<ContaReceber>();
+            foreach (var parcela in parcelasInformadas)
+                contasReceber.Add(IncluirContaReceberComDuplicata(parcela));
+
+            return contasReceber;
+        }
+
+        /// <summary>
+        /// Returns the stored payment as the repository gives it back.
+        /// </summary>
+        private NotaFiscalSaidaPagamentoAVista IncluirNotaFiscalSaidaPagamentoAVista(
+            NotaFiscalSaidaPagamentoAVista avista)
+        {
+            return _notaFiscalSaidaPagamentoAVistaRepository.Incluir(avista);
+        }
+
+        /// <summary>
         /// The order matters: the receivable is inserted first, and the returned instance supplies
         /// the ContaReceberId for the duplicata, which ties it to the invoice through NotaFiscalId
-        /// and EmpresaId.
-        /// </summary>
-        public void IncluirRecebimentoAPrazo(ContaReceber contaReceber)
+        /// and EmpresaId. Returns that stored receivable.
+        /// </summary>
+        private ContaReceber IncluirContaReceberComDuplicata(ContaReceber contaReceber)
         {
             contaReceber = _contaReceberService.Incluir(contaReceber);
 
@@ -84,15 +140,8 @@
                 EmpresaId = contaReceber.EmpresaId,
                 NotaFiscalSaidaId = contaReceber.NotaFiscalId
             });
-        }
-
-        /// <summary>
-        /// Returns the stored payment as the repository gives it back.
-        /// </summary>
-        private NotaFiscalSaidaPagamentoAVista IncluirNotaFiscalSaidaPagamentoAVista(
-            NotaFiscalSaidaPagamentoAVista avista)
-        {
-            return _notaFiscalSaidaPagamentoAVistaRepository.Incluir(avista);
+
+            return contaReceber;
         }
 
         /// <summary>
@@ -119,6 +168,25 @@
             chequeRecebido.Historico.EmpresaId = chequeRecebido.EmpresaId;
             chequeRecebido.Historico.DataRegistro = chequeRecebido.Cheque.DataEntrega;
             _chequeRecebidoHistoricoRepository.Incluir(chequeRecebido.Historico);
+        }
+
+        /// <summary>
+        /// Refuses instalments that cannot form one payment. The first instalment sets the invoice
+        /// and company that all the others must share.
+        /// </summary>
+        private static void ValidarParcelas(IList<ContaReceber> parcelas)
+        {
+            if (parcelas.Count == 0)
+                throw new ArgumentException("Informe ao menos uma parcela.", "parcelas");
+
+            if (ContemParcelaRepetida(parcelas))
+                throw new ArgumentException("A mesma parcela foi informada mais de uma vez.", "parcelas");
+
+            var primeira = parcelas[0];
+            if (parcelas.Any(parcela => parcela.NotaFiscalId != primeira.NotaFiscalId
+                || parcela.EmpresaId != primeira.EmpresaId))
+                throw new ArgumentException(
+                    "Todas as parcelas devem ser da mesma nota fiscal e da mesma empresa.", "parcelas");
         }
 
         /// <summary>
@@ -145,6 +213,15 @@
         }
 
         /// <summary>
+        /// Compares references, not values, because two separate instalments may look alike.
+        /// </summary>
+        private static bool ContemParcelaRepetida(IList<ContaReceber> parcelas)
+        {
+            return parcelas.Any(parcela =>
+                parcelas.Count(outra => ReferenceEquals(outra, parcela)) > 1);
+        }
+
+        /// <summary>
         /// Disposes every injected repository and service, so none of them should be shared with
         /// code that outlives this service.
         /// </summary>
